Once an instance has connected to its pipe it never connects again. If the service stops and the helper starts it anew, later calls, notifications and registrations keep using the old connection, and handlers registered earlier may stay silent. After a native operation reports failure, the next one on that instance should first try to renew the connection and restore the handlers that were registered successfully, without disturbing operations still running. If renewal fails, the operation is attempted anyway. Registered callbacks must stay alive until they are successfully unregistered. Result codes stay as they are, and a failed operation is still not repeated.

The flag _isInitialize is the whole memory this class has of its connection. Its own comment says that it is set only after IpcInit and IpcConnect both succeed, that it is never reset, and that a later pipe failure therefore causes no reinitialization. So the class can tell "not connected yet" from "was connected once", but it has no way to say "was connected, and has since failed".

That third state matters because the class already reacts to failure. When IpcCallMethod returns false, CallMethod sets CallMethosError and starts the helper, and the comment there tells callers to call again once the service is up. But the second call goes out over the connection made before the service went away. Unless the native library repairs that by itself, which nothing here promises, launching the helper brings the service back while this instance stays cut off from it.

Handlers are worse off. RegisterHandler passes the callback to IpcRegisterHandler and keeps nothing. If a restarted service or a renewed connection has lost the registration, this class cannot put it back, because it knows neither the name nor the delegate. There is a second consequence: native code holding a function pointer does not keep a managed delegate reachable. A caller who passes a method group and stores no reference has a callback that can be collected while the library still means to invoke it.

The obvious small fix is to set _isInitialize back to false on failure and let the lazy setup run again. I decide against it, because a false result does not prove that the pipe is gone. It can just as well be a timeout or a method the service refuses. If IpcConnect then answers false because the pipe is in fact still connected, every later call would stop at a connection error, although today it would go through. A recovery path must not make a working instance unusable.

So I leave _isInitialize alone and record the doubt separately in _isReconnectNeeded. The next native operation tries IpcInit and IpcConnect once more and then goes ahead whatever the outcome. If the renewal works, the operation runs on a fresh connection. If it does not, the operation runs exactly as it would have today, returns the same code and leaves the marker set, so the one after it tries again.

Take a connected instance with one registered handler, and let the service stop. The first CallMethod gets false and returns CallMethosError, both now and afterwards. Then the helper brings the service up and the caller calls again. Under the present lines _isInitialize is true and the call goes straight to IpcCallMethod on the old connection. Under the new ones _activeCalls is 0 and the marker is true, so IpcInit and IpcConnect run, the handler is registered again, the marker goes back to false, and only then is the call sent.

Renewing under a running call is the main danger. CallMathodEx defaults to a timeout of 180, so one thread can sit in a long call while another gets a false result and comes back for its next one. Reinitializing the pipe at that moment could cut off the first thread. I therefore count operations in flight and renew only when the count is 0. With one long call active and the marker set, the second thread finds _activeCalls at 1, skips the renewal and uses the connection as it stands. Once nothing is running, the next operation renews.

The check, the renewal and the increment have to be one step under one lock. Otherwise an operation could start between the check and IpcInit. Holding _callLock through the renewal makes other operations on the same instance wait for it. In return, a failure always belongs to the current connection, since no operation can span a renewal. The renewal also takes the shared _lock around IpcInit and IpcConnect, so that two instances do not initialize the library at the same time. The order is always _callLock first and then _lock.

For the handlers I keep a dictionary from method name to callback, filled only when IpcRegisterHandler returns true. A caller who got RegisterHandleError has been told that the registration did not happen, and quietly activating it later would collide with that caller's own retry. The same rule holds the other way round: an entry goes only when IpcUnregisterHandler returns true. After a failed unregister the library may still hold the pointer, so dropping the delegate at that point would be the unsafe choice. The caller can unregister again.

When handlers are restored, each name is unregistered before it is registered. I do not know whether the library forgets its registrations on a second IpcInit, and if it keeps them, a bare second registration might be refused or deliver every notification twice. The result of that unregister does not matter, because false probably just means there was nothing to remove. If the registration itself fails, the renewal counts as incomplete and the marker stays, so the handler is tried again before the next operation instead of being lost for good.

Registration before the first connect must keep working. RegisterHandler calls only IpcInit when the instance is not initialized, and it must not start depending on a connect. For that reason a failure is recorded only when _isInitialize is true; before that, the ordinary first setup is still to come and there is nothing to renew. The end of an operation has to sit in a finally block, because an exception from the import would otherwise leave the count above 0 and switch renewal off for the life of the instance.

There are costs. A plain timeout now causes one extra IpcInit and IpcConnect before the next operation, and while the service stays down each further operation pays for a failed attempt. That seems fair given that each such failure already launches a process. It also still has to be checked that the native unregister does not wait for a handler that is itself in the middle of a call, since that handler could be waiting for _callLock.

MainServiceCommandNative and UpdateServiceCommandNative only override GetPipeName, so neither needs to change and each recovers its own pipe. The state is per instance, which helps only if the instances are long-lived; they probably are, since the lazy setup would make little sense otherwise. The dictionary needs System.Collections.Generic, and the comments on _isInitialize, on the missing retry and on both handler methods should describe the new behaviour.

A test needs a stand-in for IpcClient.dll that records its calls. It should pin down that a false result is followed by exactly one init and connect before the next operation, that a failed connect still lets that operation through, and that nothing is renewed while another call is running. It should also check that a successfully registered handler is registered again under the same name, that one whose registration failed or that was successfully unregistered is not, and that a registered callback survives a forced garbage collection while the instance lives.

@@ -4,9 +4,12 @@
  * the string payload to UTF-8 bytes for the native call and maps the bool result to a
  * ServiceCommandCode. Replies come back either through a preallocated buffer or through a
  * callback. When a native call, notification or registration reports failure, a helper executable
- * is launched in the background and the error code is returned without a retry.
+ * is launched in the background and the error code is returned without a retry. The next native
+ * operation on that instance then first tries to renew the connection and to restore the
+ * handlers registered so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,9 +30,35 @@
 
         /// <summary>
         /// Per instance: set only after both IpcInit and IpcConnect succeed and never reset in this
-        /// class, so a later pipe failure does not cause a reinitialization.
+        /// class. A later failure is recorded in _isReconnectNeeded instead, so a renewal that does
+        /// not succeed never blocks a pipe that may still work.
         /// </summary>
         private bool _isInitialize = false;
+
+        /// <summary>
+        /// Guards the three fields below. It is held for the whole renewal, so no native operation
+        /// of this instance starts while its pipe is being reconnected. When both locks are needed,
+        /// this one is taken before _lock.
+        /// </summary>
+        private readonly object _callLock = new();
+
+        /// <summary>
+        /// Set when a native operation fails on a connected instance, cleared once the connection
+        /// and all remembered handlers are restored.
+        /// </summary>
+        private bool _isReconnectNeeded = false;
+
+        /// <summary>
+        /// Number of native operations in flight; the pipe is only renewed while it is zero.
+        /// </summary>
+        private int _activeCalls = 0;
+
+        /// <summary>
+        /// Successfully registered callbacks by method name. They are needed to register them again
+        /// after a reconnect, and the reference keeps the garbage collector from taking a delegate
+        /// that native code can still invoke.
+        /// </summary>
+        private readonly Dictionary<string, Pipe_CallBack> _handlers = new();
 
         /// <summary>
         /// Each import returns a success bool, and all but IpcRelease take the pipe name, so one
@@ -122,6 +151,79 @@
             Logs.Log("ServiceCommandNative CheckInitializationStatus End");
             return res;
         }
+
+        /// <summary>
+        /// Must precede every native operation on the pipe and be paired with EndCall. Renews the
+        /// connection if an earlier operation failed and none is in flight; otherwise, or if the
+        /// renewal fails, the operation goes ahead on the connection as it is.
+        /// </summary>
+        private void BeginCall()
+        {
+            lock (_callLock)
+            {
+                if (_isReconnectNeeded && _activeCalls == 0)
+                {
+                    _isReconnectNeeded = !ReconnectPipe();
+                }
+                _activeCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation started with BeginCall. Before the first connect a failure is not
+        /// recorded, because the regular initialization is still to come.
+        /// </summary>
+        private void EndCall(bool succeeded)
+        {
+            lock (_callLock)
+            {
+                _activeCalls--;
+                if (!succeeded && _isInitialize)
+                {
+                    _isReconnectNeeded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats IpcInit and IpcConnect and registers the remembered handlers again. The caller
+        /// holds _callLock. Returns true only if the connection and every handler are restored.
+        /// </summary>
+        private bool ReconnectPipe()
+        {
+            try
+            {
+                string pipeName = GetPipeName();
+                lock (_lock)
+                {
+                    bool isconnect = IpcInit(pipeName) && IpcConnect(pipeName);
+                    Logs.Log("ServiceCommandNative ReconnectPipe Connect: " + isconnect);
+                    if (!isconnect)
+                    {
+                        return false;
+                    }
+                }
+                bool restored = true;
+                foreach (KeyValuePair<string, Pipe_CallBack> handler in _handlers)
+                {
+                    // The library may still hold the old registration; removing it first avoids a
+                    // refused or doubled one. False only means there was nothing to remove.
+                    IpcUnregisterHandler(pipeName, handler.Key);
+                    bool flag = IpcRegisterHandler(pipeName, handler.Key, handler.Value);
+                    Logs.Log($"ServiceCommandNative ReconnectPipe RegisterHandler {handler.Key} : {flag}");
+                    if (!flag)
+                    {
+                        restored = false;
+                    }
+                }
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                Logs.Log("ServiceCommandNative ReconnectPipe Exception: " + ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// Synchronous request and response: it initializes, validates the method name, sends the
         /// message as UTF-8 and decodes the buffered reply into receiveMessage, which is left
@@ -150,7 +252,16 @@
                 byte[] msg = System.Text.Encoding.UTF8.GetBytes(message);
                 byte[] respString = new byte[_RespSize];
                 //指针问题需要字符串转byte[]
-                bool flag = IpcCallMethod(GetPipeName(), methodName, msg, respString, _RespSize, timeout);
+                bool flag = false;
+                BeginCall();
+                try
+                {
+                    flag = IpcCallMethod(GetPipeName(), methodName, msg, respString, _RespSize, timeout);
+                }
+                finally
+                {
+                    EndCall(flag);
+                }
                 Logs.Log($"ServiceCommandNative CallMethod {methodName} : {flag} ");
                 if (flag)
                 {
@@ -164,7 +275,8 @@
                 {
                     res = ServiceCommandCode.CallMethosError;
                     // Starts the helper in the background and returns at once; the failed call is
-                    // not retried, so callers have to call again once the service is up.
+                    // not retried, so callers have to call again once the service is up. That next
+                    // call tries to renew the connection before it is sent.
                     LaunchService();
                 }
                 Logs.Log("ServiceCommandNative CallMethod " + methodName + " : " + receiveMessage);
@@ -200,9 +312,18 @@
                 string responseMessage = string.Empty;
                 // Marshal.PtrToStringUTF8 copies the text into a managed string, and a zero
                 // pointer gives null, which then becomes receiveMessage.
-                bool flag = IpcCallMethodEx(GetPipeName(), methodName, msg, (IntPtr reqPtr,IntPtr respPtr) => {
-                    responseMessage = Marshal.PtrToStringUTF8(respPtr);
-                }, timeout);
+                bool flag = false;
+                BeginCall();
+                try
+                {
+                    flag = IpcCallMethodEx(GetPipeName(), methodName, msg, (IntPtr reqPtr,IntPtr respPtr) => {
+                        responseMessage = Marshal.PtrToStringUTF8(respPtr);
+                    }, timeout);
+                }
+                finally
+                {
+                    EndCall(flag);
+                }
                 Logs.Log($"ServiceCommandNative CallMethod {methodName} : {flag} ");
                 if (flag)
                 {
@@ -245,7 +366,16 @@
                 //将byte[]数组回复成string型别时,会因两个位数的编码而成对岀现
                 byte[] msg = System.Text.Encoding.UTF8.GetBytes(message);
                 //指针问题需要字符串转byte[]
-                bool flag = IpcNotifyMethod(GetPipeName(), methodName, msg);
+                bool flag = false;
+                BeginCall();
+                try
+                {
+                    flag = IpcNotifyMethod(GetPipeName(), methodName, msg);
+                }
+                finally
+                {
+                    EndCall(flag);
+                }
                 Logs.Log($"ServiceCommandNative NotifyMethod {methodName} : {flag}");
                 // The helper is started and the error code is returned, but the failed
                 // notification is not resent.
@@ -266,7 +396,8 @@
         /// <summary>
         /// Skips the connect step: when the instance is not yet initialized it only calls IpcInit,
         /// without checking its result and leaving _isInitialize false, so registration does not
-        /// depend on a successful connect.
+        /// depend on a successful connect. A callback that was registered successfully is kept and
+        /// registered again after a reconnect; a failed registration is left to the caller.
         /// </summary>
         internal ServiceCommandCode RegisterHandler(string methodName, Pipe_CallBack callback)
         {
@@ -281,7 +412,23 @@
                 {
                     IpcInit(GetPipeName());
                 }
-                bool flag = IpcRegisterHandler(GetPipeName(), methodName, callback);
+                bool flag = false;
+                BeginCall();
+                try
+                {
+                    flag = IpcRegisterHandler(GetPipeName(), methodName, callback);
+                    if (flag)
+                    {
+                        lock (_callLock)
+                        {
+                            _handlers[methodName] = callback;
+                        }
+                    }
+                }
+                finally
+                {
+                    EndCall(flag);
+                }
                 Logs.Log($"ServiceCommandNative RegisterHandler {methodName} : {flag}");
                 if (!flag)
                 {
@@ -299,7 +446,8 @@
 
         /// <summary>
         /// Mirrors RegisterHandler, including the init-only path, and reports failure as
-        /// RegisterHandleError.
+        /// RegisterHandleError. After a failure the handler still counts as registered, because
+        /// native code may go on using its callback.
         /// </summary>
         internal ServiceCommandCode UnregisterHandler(string methodName)
         {
@@ -314,7 +462,23 @@
                 {
                     IpcInit(GetPipeName());
                 }
-                bool flag = IpcUnregisterHandler(GetPipeName(), methodName);
+                bool flag = false;
+                BeginCall();
+                try
+                {
+                    flag = IpcUnregisterHandler(GetPipeName(), methodName);
+                    if (flag)
+                    {
+                        lock (_callLock)
+                        {
+                            _handlers.Remove(methodName);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndCall(flag);
+                }
                 Logs.Log($"ServiceCommandNative UnregisterHandler {methodName} : {flag}");
                 if (!flag)
                 {
